Size tables can be read together with their ColumnDisplay information, but that information cannot be changed. Today nothing lets a caller give one component's size table its own local name for a column, hide a column for that table only, or go back to the shared defaults. Any tool that edits size tables has to write to ColumnDisplay itself, and it can easily store a row that the readers here skip. The manager should be able to list, set and remove per-table overrides. A stored override should be picked up by the existing column-info and mapped-data reads, and a bad column name should be refused.

This class already reads display data for size-table columns from the ColumnDisplay table. GetComponentSizeTableColumnInfo starts from the component's TableName field and asks db.GetColumnNames for the column list, then upper-cases every name. AppendColumnsToMap then fetches the rows whose TableID matches the component, which are the overrides. A second pass fetches rows with a null TableID, the defaults, for any names the first pass missed. GetComponentSizeMappedData turns that map into renamed or filtered rows, and GetLocalColumnName(int, string) reads a single override. Everything about ColumnDisplay goes in one direction. The class can add and drop size-table columns with AddColumn and DeleteColumn, but it has no way to write the display data that goes with them.

Because that write path is missing, a caller that wants "LENGTH" shown as "Length (mm)" for one bolt table, or WEIGHT hidden for that table only, has to write the SQL itself. That is risky because the readers here are strict about what they accept. AppendColumnsToMap ignores any row whose GlobalName or LocalName is null. It throws on a null Hidden value, which ends in HandleException and a false result. GetLocalColumnName(int, string) matches against the upper-cased global name. A row stored with a null local name is therefore silently skipped, and a row with a null Hidden value breaks the whole column-info lookup. The class that understands these rules should be the one that writes the rows.

I want three public operations: list one table's overrides, set an override, and remove one. Setting takes the component's table ID, a global column name, a local name and a hidden flag. Removing takes the table ID and the global name. Listing returns only the override rows, with no defaults mixed in, keyed the same way GetComponentSizeTableColumnInfo keys its map. That way an editor can show which columns differ from the shared defaults.

Listing and validation need the same start that GetComponentSizeTableColumnInfo has now. That means the component's TableName, the column names from db.GetColumnNames, the same null returns for a missing table name or unreadable columns, and then upper-casing. I'm moving that start into a private helper that returns the upper-cased collection or null. GetComponentSizeTableColumnInfo then calls it, and its check `colMap.Count != globalNames.Count` becomes a comparison against the helper's collection. The two counts are always equal because the old loop added exactly one upper-cased entry per name. Its null cases and its result stay the same. The comment about upper-casing moves with the loop into the helper, because it is still true there.

The listing method calls AppendColumnsToMap once, with the positive table ID and a fresh map. AppendColumnsToMap already chooses `TableID = n` for a positive ID, skips names already in the map, and adds ColumnDisplayData under upper-cased keys with the column's position. I get the override-only view without writing a new query. If the query fails, the method returns null like the column-info method does. A table with no overrides gives an empty map.

For setting, I considered the pattern GetRowCount uses: a Count(*) through db.GetScalar and an unboxing cast to decide between update and insert. I don't like that cast. It throws on anything but a boxed Int32, and what GetScalar returns on failure still has to be checked. It is probably null, which would make the cast throw. The simpler route is to run the UPDATE first and look at ExecuteNonQuery's affected-row count. Zero means no override row exists yet, so an INSERT follows. If several rows share the same TableID and GlobalName, the UPDATE changes all of them. That keeps them consistent, and AppendColumnsToMap still reads only the first.

Both commands, and the DELETE, go through a small private helper. It runs ExecuteNonQuery, and on a SystemException it passes the exception to db.HandleException and returns -1. That is the same try/catch shape AddColumn uses, but returning the row count lets the setter tell "nothing updated" apart from "failed". DeleteColumn lets exceptions escape instead. For new ColumnDisplay writes, following AddColumn seems more useful, because callers get a Boolean they can act on.

Values go into the SQL the way this class already does it. The table ID is formatted as a number. The global name is upper-cased and the local name is used as given, and both have their single quotes doubled. The hidden flag becomes the Jet literal True or False. Storing the upper-cased global name matters because GetLocalColumnName(int, string) upper-cases before comparing, and GetComponentSizeTableColumnInfo builds its IN list from upper-cased names. A stored "LENGTH" then matches exactly, whatever case the caller used. The insert names only TableID, GlobalName, LocalName and Hidden. Any other ColumnDisplay columns probably have defaults, and that still has to be checked against the master database schema.

Validation comes before any write. The table ID goes through GuardAgainstOutOfRangeRecordID. The global and local names go through GuardAgainstNullOrEmptyString. Requiring a local name follows from the reader: AppendColumnsToMap skips rows with a null LocalName, so an override without one would do nothing. The setter also checks that the upper-cased name appears in the size table's column list from the new helper. A component with no size table, or a name that is not a column, gives false and writes nothing. This stops orphan overrides at the source. GetComponentSizeMappedData already carries a comment about stray columns "lying around", and there is no reason to create more.

Removal deletes only rows with `TableID = n` for a positive n, so the null-TableID defaults can never be touched. It returns true when the DELETE runs, even if no row matched, because "no override" is then true either way. It returns false only when the command fails. It does not check the column list. A caller should be able to clean up an override for a column that DeleteColumn has already dropped, and that is exactly the case where the column is gone.

Take component 100001, whose size table is HexBolts, with LENGTH equal to 20.0 in row 1. Today, if ColumnDisplay has no override for it, GetLocalColumnName(100001, "LENGTH") gives null. GetComponentSizeMappedData(100001, 1, true, true) uses whatever default exists for LENGTH, or the raw name if there is none. After SetColumnDisplayOverride(100001, "length", "Length (mm)", false) returns true, ColumnDisplay holds TableID 100001, GlobalName 'LENGTH', LocalName 'Length (mm)' and Hidden False. The same GetLocalColumnName call gives "Length (mm)", and the mapped data for row 1 holds 20.0 under "Length (mm)". Calling the setter again with hidden set to true updates that row, and the mapped data no longer contains the column. RemoveColumnDisplayOverride(100001, "LENGTH") brings the default back.

Now a bad input. SetColumnDisplayOverride(100001, "THICK", "Thickness", false) on a table without a THICK column returns false, and ColumnDisplay is untouched. A local name such as Bolt's length is stored with its quote doubled in the literal, so the statement stays well formed and the value reads back as written.

Existing behaviour stays as it is. Nothing writes to ColumnDisplay unless one of the new methods is called, so the current assertion that GetLocalColumnName(100001, "LENGTH") is null still holds. Column info and mapped data for untouched tables come out the same as before. The header comment gets a sentence saying overrides can now be written and removed.

Tests should fix the round trip: set an override, read it through GetLocalColumnName, GetColumnDisplayOverrides and GetComponentSizeMappedData, then update it and remove it. They should also check that a lower-case global name is stored upper-cased, that an unknown column gives false without writing, and that removal leaves the default rows alone.

@@ -6,6 +6,8 @@
  * reading the TableName field of its Components row. Column display data comes from the
  * ColumnDisplay table, first as overrides for one table ID and then as defaults with a null
  * TableID. GetComponentSizeMappedData uses that data to rename or drop the columns of a row.
+ * Overrides for one table ID can also be listed, written and removed; the defaults with a null
+ * TableID are only ever read.
  */
 using Autodesk.ADT.AecDtlDbLib.Collections;
 using Autodesk.ADT.AecDtlDbLib.Utility;
@@ -251,14 +253,8 @@
         
             UtilityClass.GuardAgainstOutOfRangeRecordID("tableID", tableID);
 
-            string sizeTableName = db.GetComponentFieldValue(tableID, ComponentDbRecord.Field.TableName) as String;
-            if (sizeTableName == null || (sizeTableName.Length == 0))
-            {
-                return null;
-            }
-
-            StringCollection globalNames = db.GetColumnNames(sizeTableName);
-            if (globalNames == null)
+            StringCollection upperColumnNames = GetUpperColumnNames(tableID);
+            if (upperColumnNames == null)
             {
                 return null;
             }
@@ -271,14 +267,6 @@
 
             MapStringToObj colMap = new MapStringToObj();
    
-            // Convert the values in globalNames to upper case
-            StringCollection upperColumnNames = new StringCollection();   
-            // Upper-casing matches the keys that AppendColumnsToMap writes, so its check for names
-            // already present and its IndexOf for each column's position agree with this list.
-            foreach (String colName in globalNames)
-            {
-                upperColumnNames.Add(colName.ToUpper());
-            }
 
             // first look up any with a TableID, which means they are overrides for this particular size table
             bool result = AppendColumnsToMap(colMap, upperColumnNames, tableID);
@@ -292,7 +280,7 @@
             // are there any that this command missed?  If so, filter with a null
             // TableID.  We can't put this into a single command because null
             // cannot conveniently be moved into a list context.
-            if (colMap.Count != globalNames.Count)
+            if (colMap.Count != upperColumnNames.Count)
             {
                 // Example: five columns with two overrides gives 2 != 5, so this pass fetches
                 // defaults for the three missing names only. The -1 makes AppendColumnsToMap
@@ -304,6 +292,29 @@
                 }
             }
             return colMap;
+        }
+
+        /// <summary>
+        /// Returns only the ColumnDisplay overrides stored for this table ID, keyed by upper-cased
+        /// column name; defaults with a null TableID are left out. The map is empty when the table
+        /// has no overrides, and null means the same as for GetComponentSizeTableColumnInfo.
+        /// </summary>
+        public MapStringToObj GetColumnDisplayOverrides(int tableID)
+        {
+            UtilityClass.GuardAgainstOutOfRangeRecordID("tableID", tableID);
+
+            StringCollection upperColumnNames = GetUpperColumnNames(tableID);
+            if (upperColumnNames == null)
+            {
+                return null;
+            }
+
+            MapStringToObj overrides = new MapStringToObj();
+            if (!AppendColumnsToMap(overrides, upperColumnNames, tableID))
+            {
+                return null;
+            }
+            return overrides;
         }
 
         /// <summary>
@@ -410,6 +421,66 @@
         }
 
         /// <summary>
+        /// Stores an override in ColumnDisplay for one column of the component's size table. The
+        /// row with this TableID and the upper-cased global name is updated, or inserted when none
+        /// exists. A local name is required because rows with a null LocalName are skipped when
+        /// column info is read. Returns false when the column is not in the size table, or when a
+        /// command fails and HandleException returns.
+        /// </summary>
+        public Boolean SetColumnDisplayOverride(int tableID, string columnGlobalName, string localName, bool hidden)
+        {
+            UtilityClass.GuardAgainstOutOfRangeRecordID("tableID", tableID);
+            UtilityClass.GuardAgainstNullOrEmptyString("columnGlobalName", columnGlobalName);
+            UtilityClass.GuardAgainstNullOrEmptyString("localName", localName);
+
+            string upperName = columnGlobalName.ToUpper();
+            StringCollection upperColumnNames = GetUpperColumnNames(tableID);
+            if (upperColumnNames == null || !upperColumnNames.Contains(upperName))
+            {
+                return false;
+            }
+
+            string quotedName = upperName.Replace("'", "''");
+            string quotedLocal = localName.Replace("'", "''");
+            string hiddenValue = hidden ? "True" : "False";
+
+            string updateStr = string.Format(
+                @"UPDATE [ColumnDisplay] SET [LocalName] = '{2}', [Hidden] = {3} WHERE [TableID] = {0} AND [GlobalName] = '{1}'",
+                tableID.ToString(), quotedName, quotedLocal, hiddenValue);
+            int updated = ExecuteColumnDisplayCommand(updateStr);
+            if (updated < 0)
+            {
+                return false;
+            }
+            if (updated > 0)
+            {
+                return true;
+            }
+
+            // No override row yet for this table and column, so one is inserted.
+            string insertStr = string.Format(
+                @"INSERT INTO [ColumnDisplay] ([TableID], [GlobalName], [LocalName], [Hidden]) VALUES ({0}, '{1}', '{2}', {3})",
+                tableID.ToString(), quotedName, quotedLocal, hiddenValue);
+            return ExecuteColumnDisplayCommand(insertStr) > 0;
+        }
+
+        /// <summary>
+        /// Removes the overrides that one table ID holds for a column, so the default with a null
+        /// TableID applies again. True is returned when the command runs, even if no row matched;
+        /// false when it fails and HandleException returns. The column need not exist any more.
+        /// </summary>
+        public Boolean RemoveColumnDisplayOverride(int tableID, string columnGlobalName)
+        {
+            UtilityClass.GuardAgainstOutOfRangeRecordID("tableID", tableID);
+            UtilityClass.GuardAgainstNullOrEmptyString("columnGlobalName", columnGlobalName);
+
+            string cmdStr = string.Format(
+                @"DELETE FROM [ColumnDisplay] WHERE [TableID] = {0} AND [GlobalName] = '{1}'",
+                tableID.ToString(), columnGlobalName.ToUpper().Replace("'", "''"));
+            return ExecuteColumnDisplayCommand(cmdStr) >= 0;
+        }
+
+        /// <summary>
         /// Adds a column to a size table, mapping an OLE DB type name to an Access column type. It
         /// returns false when the ALTER TABLE fails and HandleException returns.
         /// </summary>
@@ -489,6 +560,48 @@
             return true;
         }
 
+
+        // Reads the component's TableName and returns its size table's column names upper-cased,
+        // or null when the component has no table name or the columns cannot be read.
+        private StringCollection GetUpperColumnNames(int tableID)
+        {
+            string sizeTableName = db.GetComponentFieldValue(tableID, ComponentDbRecord.Field.TableName) as String;
+            if (sizeTableName == null || (sizeTableName.Length == 0))
+            {
+                return null;
+            }
+
+            StringCollection globalNames = db.GetColumnNames(sizeTableName);
+            if (globalNames == null)
+            {
+                return null;
+            }
+
+            // Upper-casing matches the keys that AppendColumnsToMap writes, so its check for names
+            // already present and its IndexOf for each column's position agree with this list.
+            StringCollection upperColumnNames = new StringCollection();
+            foreach (String colName in globalNames)
+            {
+                upperColumnNames.Add(colName.ToUpper());
+            }
+            return upperColumnNames;
+        }
+
+        // Runs an UPDATE, INSERT or DELETE on ColumnDisplay and returns the number of rows it
+        // changed, or -1 after HandleException when the command fails.
+        private int ExecuteColumnDisplayCommand(string cmdString)
+        {
+            try
+            {
+                OleDbCommand command = new OleDbCommand(cmdString, db.Connection);
+                return command.ExecuteNonQuery();
+            }
+            catch (System.SystemException e)
+            {
+                db.HandleException(e);
+                return -1;
+            }
+        }
 
         // Table and column names are placed inside brackets, which cannot
         // themselves hold a closing bracket.
